The hire virtual controller node always claims two children. An operator without view permission on hire virtual controllers therefore sees an expandable node, opens it and finds nothing inside. The node should offer to expand only for operators who would actually get its folders, and otherwise appear as a node without children. Operators who do have the permission should see what they see today.

GetNodeDataFromDatasource fills NodeData with a fixed ChildNodesCount of 2, standing for the hire virtual terminals and the hardware resources. Nothing about the operator enters that number. The code that builds the child folders, on the other hand, runs only when CommandPermissionCache reports CommandState.Enabled for View on HireVirtualController. The two answers come from different rules, so the node promises children that the load step then leaves out. The comment beside the return even states that the node shows as expandable when GetChildNodesDataFromDatasource returns none.

The count should follow the same rule as the folders. I could repeat the permission expression in the initializer, but two copies of one rule can drift apart, and that would bring back this very mismatch. I prefer one small private method, CanViewChildFolders, which holds the existing expression unchanged and is asked in both places. Another way is to load the folders first and count them, but that would mean proxy calls just to draw a collapsed node, while the permission lookup is all that decides the matter.

Take controller id 7. For an operator whose permission state is Enabled, the count is 2 today and stays 2, and the folder block is entered as before. For an operator whose state is anything other than Enabled, the count is 2 today although the folder block is skipped; with the new lines it is 0 and the block is still skipped. Id, ImageKey and ViewType do not depend on the permission, so the node itself still appears with its caption and image, and the method still returns Succeeded.

The lookup happens each time the node data is built, so a refresh picks up whatever the permission cache holds at that moment. The count remains a statement about the two folders and not about their contents: a controller with no terminals still reports 2 for a permitted operator, which is right because an empty folder is still a folder. GetNodeDataFromDatasource has no exception handling around this part, so a failing lookup would surface there; I expect the cache to answer without throwing, since it is probably filled at logon. The access configuration tree builds this presenter from services and a UID, and that construction is unaffected. If a parent presenter supplies its own child count when it first lists the controllers, that place still has to be checked.

A test should pin down both permission states: Enabled gives a ChildNodesCount of 2, any other state gives 0, and in each case the result is Succeeded with the same Id. It is also worth asserting that the reported count is zero exactly when loading the children yields no folders, because that agreement is the purpose here. The two comments that describe the old behaviour, the one on the always-expandable node and the one naming only the terminal folder, need rewording too.

@@ -117,15 +117,29 @@
             NodeData = new TreeNodeData
             {
                 Caption = SystemObjectNames.HireVirtualController,
-                ChildNodesCount = 2, // the node has hire virtual terminals and hardware resources
+                // the node has hire virtual terminals and hardware resources, but only for
+                // operators that are allowed to view them
+                ChildNodesCount = CanViewChildFolders() ? 2 : 0,
                 Id = controllerId, // assign the hire virtual controller id
                 ImageKey = HIRE_VIRTUAL_CONTROLLER_IMAGE_KEY, // assign hire virtual controller node image
                 ViewType = typeof(IHireVirtualControllerTreeNodeView)
             };
 
-            // The node always reports two children regardless of permission or data, so it shows
-            // as expandable even when GetChildNodesDataFromDatasource returns none.
+            // The count follows the same permission as GetChildNodesDataFromDatasource, so the
+            // node shows as expandable only when its folders are offered. It does not depend on
+            // the folders having any content.
             return GetDataFromDatasourceResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Determines if the current operator is allowed to view the folders below the
+        /// hire virtual controller node
+        /// </summary>
+        /// <returns>Returns true if the child folders are offered to the operator</returns>
+        private static bool CanViewChildFolders()
+        {
+            return CommandPermissionCache.Instance.HasPermission((short) CommandCodes.HireVirtualController,
+                                                                 (short) CommandCodes.View) == CommandState.Enabled;
         }
 
         /// <summary>
@@ -355,9 +369,9 @@
             try
             {
                 
-                    // visualize virtual terminal folder only if command has view permission
-                if (CommandPermissionCache.Instance.HasPermission((short) CommandCodes.HireVirtualController,
-                                                                  (short) CommandCodes.View) == CommandState.Enabled)
+                // visualize the child folders only if command has view permission; the child
+                // count of the node itself relies on the same check
+                if (CanViewChildFolders())
                 {
                     // get the service to support hire virtual terminals in the database
                     var virtualTerminalProxyService = serverProxy.GetService<IHireVirtualTerminalProxyService>();
